When there are more currency quotes than fit on the quote editing screen, the user pages through them with the arrows, but nothing tells them where they are. The arrows only show whether more quotes exist in a direction, not how many there are or which ones are on screen, so it is easy to lose track or miss some. The title bar should show the range on screen and the total, for example "(1-3 / 5)" after the usual title, and follow every move. When all quotes fit, or the screen is closed, the title stays as it is today.

The title bar gets its text in one place today: the constructor assigns the "sCotizaciones" resource to BarraTitulo.Titulo, next to the captions of the other controls. None of the other places I am about to touch writes it. The title is therefore a fixed caption, although the content under it changes as the user pages through the quotes.

The only hint of position comes from the arrows. AsignarCotizacionesMoneda enables the previous arrow when index is above 0 and the next arrow when index plus NUMERO_MONEDAS_VISIBLES is below the count, and dims a disabled arrow to 0.17 opacity. That answers whether there is something further on, but not how much. In the middle of a long list both arrows look the same at every step, so a user checking all the rates has to remember which currencies have already gone by.

Everything needed for a position is already at hand in that method: the index of the first quote shown, the page size and the number of quotes. What is missing is turning those into text. I want this to hang on the method that binds the frames and not on the click handlers, because the text describes exactly what has just been bound. Wherever the rebinding is asked for, from an arrow or from the Enter key, the title then moves with it and no handler has to remember to refresh it.

I considered a separate label near the arrows. That needs a new element in the markup and a decision about layout on a screen that probably has little room to spare, while the title bar already exists and already takes text from this class. I also considered a worded form such as "1 to 3 of 5", but that calls for a new resource string in every language. Digits, a hyphen and a slash read the same everywhere, so I keep the existing resource text and append the numbers through a small format constant.

So RefreshTitulo takes the index, starts from the resource text and appends the position only when the total is above NUMERO_MONEDAS_VISIBLES. That is deliberately the same threshold the constant's comment gives for the arrows appearing: if everything fits in the three frames, a range adds nothing and the title stays exactly as it is now. The constant now governs one more thing, so its comment has to say so.

Take five quotes. At index 0 the title today is just the resource text, with the previous arrow dimmed and the next one opaque because 0 + 3 is below 5. With the new lines the title ends in "(1-3 / 5)". At index 2 the next arrow goes dim, since 2 + 3 is not below 5, and the title ends in "(3-5 / 5)". With exactly three quotes the total is not above the page size, so the title is the bare resource text before and after.

The first number is index + 1 because people count from one. The last is the smaller of index + 3 and the total. Normal paging should never need that limit, since the next arrow is already off once the last quote is on screen, but the starting index comes from the model and I do not want to assume it leaves a full page. With index 4 out of five quotes the text would be "(5-5 / 5)" and not a range running past the end.

Closing needs attention too. Model_OnEdicionFinalizada sets Model to null, clears the DataContext and raises OnClosed. The configuration view creates this control once in its constructor and the controller calls Initialize on it, so the same instance is probably opened again later. If the position stayed in the title, a reopened screen could show an old range until its quotes are bound. I therefore refresh the title after the model is dropped and before OnClosed goes out; with no model the total is 0 and the plain title comes back.

The same null handling lets the constructor use the method as well, so the resource key is read in a single place. At that moment Model is still null, and the result is the same text as today. One thing to confirm is that BarraTitulo redraws when Titulo is assigned again after loading; it is probably an ordinary property that forwards to a text element, but so far it has been enough for it to work once. Changing the reference currency might also alter the quote list. If it does, the title goes out of date together with the arrows, and both would be put right by binding the frames again.

A test should pin down the title for three quotes, where it equals the resource text, and for five quotes at index 0 and index 2, where it ends in "(1-3 / 5)" and "(3-5 / 5)". It should also check that going back restores the first range, and that after the model reports the end of the edit the title is plain by the time OnClosed is raised. The arrows' enabled state and opacity should come out the same as before in all of these cases.

@@ -2,7 +2,8 @@
  * Lets the user edit currency quotes three at a time. Initialize creates the model and binds it.
  * It then binds three quote frames to consecutive entries of Model.CotizacionesMoneda, starting at
  * Model.IndexCotizacionMoneda, and the arrow buttons page through them via the model's Move
- * methods. All frames share one on-screen keyboard; a finished edit in any frame saves the model,
+ * methods; with more quotes than frames, the title also shows which of them are on screen. All
+ * frames share one on-screen keyboard; a finished edit in any frame saves the model,
  * and Enter moves focus down the frames or pages on from the third. Closing from the title bar
  * calls Finalizar, and when the model raises OnEdicionFinalizada the control detaches it, clears
  * its DataContext and raises OnClosed.
@@ -23,10 +24,16 @@
     public partial class RegionEdicionCotizacion : UserControl, IRegionEdicionCotizacion
     {
         /// <summary>
-        /// Page size: how many quote frames are shown at once, when the arrows appear, and how far
-        /// a forward move may go.
+        /// Page size: how many quote frames are shown at once, when the arrows and the position in
+        /// the title appear, and how far a forward move may go.
         /// </summary>
         private const int NUMERO_MONEDAS_VISIBLES = 3;
+
+        /// <summary>
+        /// Title with position: title text, first and last quote on screen, total of quotes. Only
+        /// digits and signs are added, so it needs no translation.
+        /// </summary>
+        private const string FORMATO_TITULO_CON_POSICION = "{0} ({1}-{2} / {3})";
         
         public RegionEdicionCotizacion()
         {
@@ -67,7 +74,8 @@
             frameCotizacion2.OnTeclaEnterPulsada += FrameCotizacion_OnTeclaEnterPulsada;
             frameCotizacion3.OnTeclaEnterPulsada += FrameCotizacion_OnTeclaEnterPulsada;
 
-            BarraTitulo.Titulo = Recursos.Strings.Get("sCotizaciones");
+            // There is no model yet, so this sets the plain title.
+            RefreshTitulo(0);
 
             btCambiarMonedaReferencia.Content = Recursos.Strings.Get("sCambiarMonedaReferencia");
             tbTituloMondeaDefecto.Text = Recursos.Strings.Get("sMonedaDefecto");
@@ -124,6 +132,10 @@
                 Model = null;
             }
             DataContext = null;
+
+            // Without a model the title loses its position, so a later opening does not start with
+            // the range of this one.
+            RefreshTitulo(0);
             SendOnClosed();
         }
 
@@ -175,7 +187,7 @@
         /// Binds the frames to quotes index, index+1 and index+2; a position past the end is
         /// skipped, so that frame keeps its earlier binding. Each arrow is enabled and fully opaque
         /// only when it can move: with 5 quotes and index 2, previous is on (2 &gt; 0) and next is
-        /// off (2 + 3 is not below 5).
+        /// off (2 + 3 is not below 5). The position in the title follows the same index.
         /// </summary>
         private void AsignarCotizacionesMoneda(int index)
         {
@@ -198,9 +210,37 @@
                 btEditarCotizacionesSiguienteMoneda.IsEnabled = index + NUMERO_MONEDAS_VISIBLES < Model.CotizacionesMoneda.Count;
                 btEditarCotizacionesAnteriorMoneda.Opacity = index > 0 ? 1.0 : 0.17;
                 btEditarCotizacionesSiguienteMoneda.Opacity = (index + NUMERO_MONEDAS_VISIBLES) < Model.CotizacionesMoneda.Count ? 1.0 : 0.17;
+
+                RefreshTitulo(index);
             }
         }
         
+        /// <summary>
+        /// Writes the title and, when there are more quotes than frames, the range on screen and
+        /// the total. For example, 5 quotes and index 2 add "(3-5 / 5)"; with 3 quotes or fewer, or
+        /// with no model, the title stays plain.
+        /// </summary>
+        private void RefreshTitulo(int index)
+        {
+            string titulo = Recursos.Strings.Get("sCotizaciones");
+            int total = 0;
+
+            if (Model != null && Model.CotizacionesMoneda != null)
+            {
+                total = Model.CotizacionesMoneda.Count;
+            }
+
+            if (total > NUMERO_MONEDAS_VISIBLES)
+            {
+                // Positions are shown counting from 1, and the last one never goes past the total.
+                int primera = index + 1;
+                int ultima = Math.Min(index + NUMERO_MONEDAS_VISIBLES, total);
+                titulo = string.Format(FORMATO_TITULO_CON_POSICION, titulo, primera, ultima, total);
+            }
+
+            BarraTitulo.Titulo = titulo;
+        }
+
         private void btCambiarMonedaReferencia_Click(object sender, RoutedEventArgs e)
         {
             if (Model != null)
